Changing a load case means opening a modification, making the calls and then finishing it. Every one of those calls can throw, and when one does, the finish is skipped and the modification stays open unless the caller remembers to cancel it. The interface leaves that entirely to each call site. Callers should have one ready-made way to apply a group of changes to a load case that finishes on success, cancels on any failure and still reports the original error. The duplicity check must stay selectable and on by default. Existing calls and the native call layout must not change.

The interface gives a caller three separate calls for a modification: PrepareModification, FinishModification and CancelModification. Nothing ties them together. The header comment says that a failing HRESULT reaches the caller as a COMException, so any setter called between the first and the second can leave the block early. In straight-line code FinishModification is then never reached, and neither is CancelModification. The load case is left with a modification that was opened and not closed. What the native side does with such a leftover I cannot tell from the declarations, but it probably blocks or confuses the next modification.

Take a caller that prepares the load case, calls SetImperfections with an array the native side rejects, and then calls FinishModification. Today the sequence is PrepareModification, SetImperfections, COMException, and that is all. To get it right the caller has to write its own catch, call CancelModification there, and rethrow without losing the first error. Nothing beside CancelModification says so at present, so it is easy to miss.

The obvious place for a remedy would be another member on ILoadCase, but that is the one thing I must not do. The summary above the interface explains that calls go by vtable slot and that an added member shifts every later call onto the wrong native method. Even at the very end, after SetImperfections, a new member would point at a slot the native object probably does not have. So the helper has to be ordinary managed code outside the interface. An extension method in a static class fits: it reads like a call on the load case and takes no slot. I add a sentence to the interface summary so the next person puts helpers in the same place.

The method, Modify, takes the load case, an Action<ILoadCase> with the changes, and CheckDuplicity with a default of true, the same default FinishModification declares. It calls PrepareModification outside the try, because if that call fails no modification was opened by us and a cancel could hit one that belongs to someone else. Then it runs the changes and FinishModification inside the try. With the rejected array from above, the sequence becomes PrepareModification, SetImperfections, CancelModification, and the same COMException arrives at the caller.

I considered a finally block that always calls FinishModification, which is shorter. It would ask the native side to accept a half-made group of changes after an error, and if that finish failed too, its exception would replace the first one. Cancelling is the better reading of a failure. I also keep FinishModification inside the try on purpose. If the changes succeed, CheckDuplicity is false and the finish itself throws, the order is PrepareModification, the changes, FinishModification with false, CancelModification, and the finish error goes on. Whether the native side still has anything to cancel at that point needs checking against the real object, which is why the cancel must be allowed to fail.

That leads to the inner catch. If CancelModification throws, its exception would hide the reason the changes failed, and the reason is what the caller needs. I catch Exception there rather than COMException only, since the runtime maps some HRESULTs to other exception types and those would slip through. The bare throw afterwards belongs to the outer catch, so it rethrows the first exception, not the one from the cancel.

Existing users are not affected. The program obtains an ILoadCase from GetLoadCase and SetLoadCase, and both keep returning the same interface with the same members in the same order. Code that calls the three methods by hand goes on working as it does now. The only source-level addition is a public static class, and System and System.Runtime.InteropServices cover the types it uses.

A test can use a managed fake of ILoadCase that records call names. It should pin down four cases: success finishes once and never cancels; an exception in the changes cancels once and never finishes; a throwing finish is followed by one cancel; a throwing prepare leads to no cancel and never runs the changes. A throwing cancel should still surface the first exception, compared by reference. Passing nothing for CheckDuplicity should reach the fake as true, and false as false.

@@ -5,7 +5,8 @@
  * members: a count, a lookup of one item by number, a set of one item that returns an interface,
  * and a get and a set of the whole array. Because the interface is not PreserveSig, each declared
  * return value travels in a hidden retval slot, and a failing HRESULT reaches the caller as a
- * COMException.
+ * COMException. LoadCaseExtensions, at the end of the file, runs a group of changes between
+ * PrepareModification and FinishModification and calls CancelModification when one of them fails.
  */
 namespace Zennefen.RFEM5
 {
@@ -18,7 +19,8 @@
   /// The Guid is the interface ID that a cast from a COM object asks for. If it differs from the ID
   /// the native object implements, the cast to ILoadCase fails with an InvalidCastException. With
   /// InterfaceIsIUnknown, calls go by vtable slot, so the members must stay in exactly this order.
-  /// Adding, removing or moving one shifts every later call onto the wrong native method.
+  /// Adding, removing or moving one shifts every later call onto the wrong native method. Managed
+  /// helpers therefore go into LoadCaseExtensions below, which takes no vtable slot.
   /// </summary>
   [Guid("8BE06E1C-DA5E-4C02-983D-890EBB04EF78")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -39,6 +41,10 @@
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void FinishModification([In] bool CheckDuplicity = true);
 
+    /// <summary>
+    /// An exception thrown after PrepareModification skips FinishModification, so the caller's error
+    /// handling has to come here. LoadCaseExtensions.Modify does that for a whole group of changes.
+    /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void CancelModification();
 
@@ -396,4 +402,39 @@
     void SetImperfections([In] ref Imperfection[] Imperfections);
 
   }
+
+
+  /// <summary>
+  /// Plain managed helpers for ILoadCase. They are kept out of the interface so that its vtable
+  /// layout is not affected.
+  /// </summary>
+  public static class LoadCaseExtensions
+  {
+    /// <summary>
+    /// Calls PrepareModification, then Changes, then FinishModification. If Changes or
+    /// FinishModification throws, CancelModification is called and the same exception goes on to
+    /// the caller. If PrepareModification itself throws, nothing is cancelled.
+    /// </summary>
+    public static void Modify(this ILoadCase Case, Action<ILoadCase> Changes, bool CheckDuplicity = true)
+    {
+      Case.PrepareModification();
+      try
+      {
+        Changes(Case);
+        Case.FinishModification(CheckDuplicity);
+      }
+      catch
+      {
+        try
+        {
+          Case.CancelModification();
+        }
+        catch (Exception)
+        {
+          // The first failure is the one to report; a failed cancel must not replace it.
+        }
+        throw;
+      }
+    }
+  }
 }
